Image controls can show a sprite, tint it and snap to native size, but they cannot drive a partial fill. Progress bars, cooldown sweeps and gauges built on these controls have to reach into the raw Image and set the type, method, origin and amount by hand, and they lose the designer's original Sliced or Simple type along the way. The control should support fill directly. Setting an amount should just work on any image, with the amount kept between 0 and 1. It should also be possible to leave fill mode and get the image's previous look back.

The control is a thin wrapper around a Unity UI Image. It caches the Image through a lazy `Image` property and exposes small helpers: `GetSprite` and `SetSprite`, `GetColor` and `SetColor`, the `SpriteEnabled` toggle and `SetNativeSize`. Buttons, input fields and the auto-generated image controls all derive from it, so whatever it offers is available across most of the UI. Partial drawing of a sprite is not among those helpers. That is the Filled image type with its fill method, origin, direction and amount.

This gap matters in practice because `Image.fillAmount` has no visible effect unless `Image.type` is `Filled`. A caller who only sets the amount on an image authored as Simple or Sliced sees nothing change. The caller has to remember to switch the type first. Once the type is switched, nothing records what it was, so the designer's 9-slice or tiling setup is gone for good on that instance. Every screen that shows a gauge ends up repeating the same few raw Image assignments and the same mistakes.

I want the control itself to own this, in the same style as the color helpers: plain getters and setters on the wrapped Image, with no extra layer. There are three parts: a way to set the amount, a way to configure the whole fill in one call, and a way to leave fill mode.

The amount setter, `SetFillAmount`, goes right after `SetColor`, paired with `GetFillAmount` the way the color methods are paired. Before writing the amount, it makes sure the Image is Filled. It clamps the value with `U.Mathf.Clamp01`. Unity's own setter probably clamps as well, but stating the range here keeps the contract visible in this class and independent of that detail. I also add a `FillAmount` property next to `SpriteEnabled`, because the file already mixes method pairs and properties, and a property is what an animation or tween helper would most likely bind to. Its setter simply forwards to `SetFillAmount`, so there is only one code path that switches the type. An `IsFilled` property reports whether the Image currently uses the Filled type. The switch helper uses it, and callers can use it to tell whether the amount has any effect.

The switch into Filled lives in one private helper, `EnsureFilled`. If the Image is already Filled, it does nothing. Otherwise it stores the current `Image.type` in a new private nullable field, `_typeBeforeFill`, and then sets the type to Filled. I make the field nullable and not serialized on purpose. It only means "this control switched the type itself since it was loaded", and that should not end up in prefabs or scene data. The existing serialized `_spriteNameBackUp` field stays exactly as it is, so the stored format of the control does not change.

`ClearFill` is the way back. If `_typeBeforeFill` has a value, it sets the amount to 1 so the whole sprite shows again, restores the remembered type and clears the field. If the field is empty, it does nothing. That covers two cases. In one, fill was never used. In the other, the Image was authored as Filled in the editor to begin with. In that second case I do not want `ClearFill` to turn a designed radial mask into a Simple image, and I do not want it to reset an amount the designer chose. The doc comment says this plainly.

`SetFill` handles the full setup: amount, `U.UI.Image.FillMethod`, origin and clockwise flag in one call. The origin stays a plain int, because `Image.fillOrigin` is an int whose meaning depends on the method, and wrapping each origin enum would add a lot of surface for little gain. `SetFill` calls `EnsureFilled` before touching method, origin and direction, so the remembered type is taken from the real original and never from a half-configured state. It ends by calling `SetFillAmount`, so clamping stays in one place.

I considered the other route the code suggests: a serialized flag or inspector option on the control that forces Filled at `Init_Inner` time. That would push the decision into saved data and every prefab, and it still gives runtime code no way to change the amount. It would also touch `Init_Inner`, which the button and input-field subclasses override and chain through `base.Init_Inner()`. Keeping everything as on-demand calls leaves initialisation and the subclasses' behaviour untouched.

Nothing existing changes behaviour. `SetSprite`, `SetColor`, `SpriteEnabled`, `SetNativeSize` and the backup-name logic are left as they are. No current caller calls any of the new members, so the fill helpers only act when someone asks for them. The casts in the fixer code and the subclass overrides of `InnerGetControlType` and `Init_Inner` compile and behave exactly as before. I also extend the file header comment so it describes the new fill helpers. Otherwise its summary of the class would be incomplete.

There are a few edge cases. Calling `SetFillAmount` repeatedly records the original type only once, because after the first call `IsFilled` is true and `EnsureFilled` returns early. Calling `ClearFill` twice is harmless, because the second call finds the field empty. If a caller changes `Image.type` directly between a fill call and `ClearFill`, the restore still uses the type remembered at the first switch. That is acceptable, since mixing raw access with the helpers is outside what they promise. A newly switched image keeps whatever `fillMethod` it already holds until `SetFill` says otherwise. Callers who care about direction should use `SetFill`.

Take a Sliced image as a worked example. Today, setting `Image.fillAmount` to 0.25 directly on it leaves it drawn in full, because the type is still Sliced. With the new helpers, `SetFillAmount(0.25f)` records Sliced in `_typeBeforeFill`, switches the type to Filled and draws a quarter. `GetFillAmount()` then returns 0.25. A following `ClearFill()` sets the amount to 1, restores Sliced and empties the field.

A second example is out-of-range input. `FillAmount = 1.4f` ends up as 1, and `SetFillAmount(-0.3f)` ends up as 0. Both go through `U.Mathf.Clamp01`.

A test should pin down several things. Setting an amount on a non-Filled image switches it to Filled. The pre-fill type comes back after `ClearFill`, together with an amount of 1. An image authored as Filled keeps its type and amount through `ClearFill`. Amounts outside 0..1 are clamped. `SetFill` applies method, origin and clockwise and still remembers the original type correctly. Repeated fill calls followed by one `ClearFill` restore the first type, not Filled.

@@ -2,7 +2,9 @@
  * Wraps a Unity UI Image on the same GameObject as a control, with lazily cached Image and
  * CanvasRenderer lookups and thin getters and setters for sprite, color and native size. SetSprite
  * also records the sprite's name in a serialized backup field. SpriteNameBackUp falls back to the
- * current sprite's name when that field is null or empty.
+ * current sprite's name when that field is null or empty. The fill helpers drive the Image as a
+ * progress bar or cooldown mask: they switch it to the Filled type on demand, keep the amount in
+ * 0..1 and remember the previous type so that ClearFill can put it back.
  */
 namespace TORTEVIO.UI.Controls
 {
@@ -26,6 +28,11 @@
         public string _spriteNameBackUp;
         private U.UI.Image _image;
         private U.CanvasRenderer _canvasRenderer;
+
+        /// <summary>
+        /// Type the Image had before a fill call switched it to Filled; null when no switch happened.
+        /// </summary>
+        private U.UI.Image.Type? _typeBeforeFill;
 
         /// <summary>
         /// 圖片的ID_訊息
@@ -80,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the Image is drawn with the Filled type, so that the fill amount has an effect.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return Image.type == U.UI.Image.Type.Filled; }
+        }
+
+        /// <summary>
+        /// Portion of the sprite that is drawn, from 0 to 1. Values outside that range are clamped.
+        /// Setting it switches the Image to the Filled type, since other types ignore the amount.
+        /// </summary>
+        public float FillAmount
+        {
+            get { return Image.fillAmount; }
+            set { SetFillAmount(value); }
+        }
+
         public Sprite.T.Info SprietInfo { get { return _sprietInfo; } }
         /// <summary>
         /// Stores the info only; the Image's sprite is left as it is.
@@ -116,10 +141,55 @@
         {
             Image.color = c;
         }
+        public float GetFillAmount()
+        {
+            return Image.fillAmount;
+        }
+        public void SetFillAmount(float amount)
+        {
+            // The amount only shows on Filled images, so the type is switched here instead of
+            // leaving every caller to remember it.
+            EnsureFilled();
+            Image.fillAmount = U.Mathf.Clamp01(amount);
+        }
         public void SetNativeSize()
         {
             // Resizes the RectTransform to the pixel size of the current sprite.
             Image.SetNativeSize();
         }
+
+        /// <summary>
+        /// Sets up a fill in one call: method, origin, direction and amount.
+        /// The origin is the int value that Image.fillOrigin expects for the chosen method.
+        /// </summary>
+        public void SetFill(float amount, U.UI.Image.FillMethod method, int origin, bool clockwise)
+        {
+            EnsureFilled();
+            Image.fillMethod = method;
+            Image.fillOrigin = origin;
+            Image.fillClockwise = clockwise;
+            SetFillAmount(amount);
+        }
+
+        /// <summary>
+        /// Leaves fill mode: shows the whole sprite again and puts back the type the Image had
+        /// before the first fill call. Does nothing when no fill call has switched the type, so an
+        /// Image authored as Filled keeps its type and amount.
+        /// </summary>
+        public void ClearFill()
+        {
+            if (!_typeBeforeFill.HasValue) return;
+            Image.fillAmount = 1f;
+            Image.type = _typeBeforeFill.Value;
+            _typeBeforeFill = null;
+        }
+
+        private void EnsureFilled()
+        {
+            if (IsFilled) return;
+            // Remembers the authored type (Simple, Sliced, Tiled) so ClearFill can restore it.
+            _typeBeforeFill = Image.type;
+            Image.type = U.UI.Image.Type.Filled;
+        }
     }
 }
